Start() in the coloring book controller does three unrelated jobs in one long body. It wires the control buttons, sets up the pallet and mixer, and hooks up the drawing pages. Control-button wiring already lives in its own method, but the pallet and page wiring do not. Split the pallet and page setup out so each piece of scene wiring can be read and changed on its own, with no change in behaviour.

Start() first calls SetupControlButtons(), and then does everything else inline. It finds the ColorMixerController under _PalletRoot and subscribes the PalletManager to it. It then collects every ColorButtonController under the pallet root, including inactive ones, and subscribes both the pallet manager and the mixer to each button. It picks the first button's color as the starting color and checks its UIToggle. After that it gives every DrawingColorManager under _drawingRoot the pallet manager and the pages panel. Last, it connects the book's DrawingColorManagerChanged event to the wand and to the image capture controller. The result is that Start mixes two unrelated kinds of wiring, pallet and pages, after a call that already gives a third kind its own method. Anyone changing how colors reach the brush has to read past the page wiring, and the reverse is also true.

The file already shows the pattern to follow: SetupControlButtons groups one concern under a descriptive name. I want two siblings for it, SetupPallet for the mixer, buttons and initial selection, and SetupDrawingPages for the drawing managers and the book's page-change subscribers. Then Start reads as three calls. I am not merging the two loops or changing how the handlers are attached, because the aim is structure only. The mixer local, colorMixer, is only needed by the pallet code, so it moves into SetupPallet without having to become a field. I also leave ResetMinigame and the flip handlers untouched.

Order matters and stays the same. The control buttons are wired first, then the pallet, then the pages, exactly as the inline code does today. That means _palletManager.ColorChanged still receives buttons[0].ButtonColor before any DrawingColorManager gets SetPalletManager. The existing comments move with their lines. The note that at least one ColorButtonController must exist still sits directly above the buttons[0] access, so buttons[0] still throws if the pallet root holds no buttons, just as it does today. Nothing here is called from outside the class, and the scene host only adds the component, so no caller can tell the difference.

As an example, take a pallet root with one mixer and three color buttons, the first one red. Today Start gives each of the three buttons two ColorChanged handlers, sets the pallet to red and checks the red toggle. Afterwards SetupPallet does exactly the same, and the call happens at the same moment in Start. Now take a drawing root with four DrawingColorManagers, two of them inactive. Both versions pass true to GetComponentsInChildren, so all four get the pallet manager and _pagesPanel. The book ends up with the same two DrawingColorManagerChanged subscribers either way.

A scene-level test should check that, after Start, picking a color button changes _palletManager.CurrentColor and also reaches the mixer. It should check that the first button's toggle is checked. It should check that flipping a page notifies both the wand and the capture controller, which pins down that none of the wiring was lost in the split.

@@ -56,19 +56,8 @@
 		SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true);
 	}
 
-	private void ResetMinigame()
+	private void SetupPallet()
 	{
-		_palletManager.CurrentColor = Color.white;
-	}
-
-	#endregion
-
-	#region Monobehaviour
-	// Use this for initialization
-	void Start ()
-	{
-		SetupControlButtons();
-
 		ColorMixerController colorMixer = _PalletRoot.GetComponentInChildren<ColorMixerController>();
 		colorMixer.ColorChanged += _palletManager.ColorChanged;
 
@@ -86,7 +75,10 @@
 		// supplies the starting color and is shown as selected.
 		_palletManager.ColorChanged( buttons[0].ButtonColor );
 		buttons[0].GetComponent<UIToggle>().isChecked = true;
+	}
 
+	private void SetupDrawingPages()
+	{
 		DrawingColorManager[] drawingColorManagers = _drawingRoot.GetComponentsInChildren<DrawingColorManager>(true);
 		foreach(var mgr in drawingColorManagers)
 		{
@@ -97,6 +89,22 @@
 		// view.
 		_bookController.DrawingColorManagerChanged += _wandController.ColorPickerChanged;
 		_bookController.DrawingColorManagerChanged += _imageCaptureController.DrawingColorManagerChanged;
+	}
+
+	private void ResetMinigame()
+	{
+		_palletManager.CurrentColor = Color.white;
+	}
+
+	#endregion
+
+	#region Monobehaviour
+	// Use this for initialization
+	void Start ()
+	{
+		SetupControlButtons();
+		SetupPallet();
+		SetupDrawingPages();
 	}
 
 	private void FlipBookForwardPressed()
